The storage list only exposes the outcome of the last finished load. While a reload or a save is still out on the device, a caller cannot tell: SyncState keeps showing the earlier result. When the state is set from the collection load, nobody holding the list is told at all. Let callers ask whether a load or a save started through the list is outstanding, and be notified when that or SyncState changes. A request the device refuses must not look outstanding forever. SyncState keeps its values, and workers that callers queue themselves stay untracked.

The list keeps one piece of information about its traffic with the device, the m_State field. It is written in three places: ZGK.WT when a load completes with IHK.I, ZGK.UT when it completes with anything else, and whatever NHB is handed. Nothing is written when a job starts, so SyncState answers only how the last finished load went, never whether something is happening now.

That matters most on a reload. Suppose the first load fails and SyncState reads ZGK.UT. The caller runs Z again, the job goes to the device, and SyncState goes on reading ZGK.UT until completion. A screen bound to the list cannot tell a list that has failed and is idle from one that is being fetched again. Saving is worse off still, because AB queues its worker and leaves no trace in the list.

The second gap is notification. Whoever calls Z may pass a completion handler, and XQ is combined ahead of it so the state is already set when that handler runs. Only that one caller benefits, though. SLF exposes the list publicly through EH, so several parts of the program can hold the same instance, and none of the others hears anything. For NHB there is no handler at all: the assignment happens silently.

My first thought is to set m_State to some in-progress value when Z runs. I decide against it. ZGK probably has other members, but I would have to check what consumers do with them, and SyncState would stop returning the previous outcome during a reload, which existing readers may rely on. Keeping the outcome and the activity as separate answers leaves SyncState with the values it gives today.

So I add two read-only properties, IsLoading and IsSaving, and one event, ActivityChanged. Behind the properties sit two counters rather than two flags, because nothing stops a caller from running Z twice before the first job is done. With a flag, the first completion would clear it while the second load is still waiting. With a counter, two calls take m_pendingLoads from 0 to 1 to 2, the first completion brings it to 1 and IsLoading stays true, and the second brings it to 0.

All changes to the counters and the state go through one private method, UpdateActivity. It takes a step for each counter and an optional new state, applies them under a lock, and compares what the properties read before and after. The lock is there because completions probably arrive on a different thread from the one that calls Z or reads SyncState. Doing everything in one step also means nobody can catch IsLoading already false while SyncState still shows the old outcome.

The event fires only if one of the three properties really reads differently. In the double load above, starting from ZGK.UT, the first Z raises it, the second does not, the first successful completion raises it because the state becomes ZGK.WT, and the second raises it because IsLoading turns false. Likewise, NHB called with the value already held stays quiet. A subscriber that redraws on each event therefore does no needless work.

I raise the event after leaving the lock. A subscriber will naturally read the properties, and may well call Z or AB from its handler or hand over to another thread that reads them; holding the lock across that call invites a deadlock. The price is that two threads can raise in an order different from their updates, which is why the event carries no values and its comment tells subscribers to read the properties.

The counter has to go up before OHB is called, not after. If the device were quick enough to finish the job before OHB returns, the completion would take the count to -1, and a late increment would bring it to 0 with a true IsLoading never having been seen. Counting first avoids that. It creates the opposite duty: if OHB throws, no completion will come, so the step has to be taken back before the exception carries on to the caller. A small QueueJob method holds this sequence for both Z and AB, and the caller still receives the same exception. This assumes OHB only queues the job and does not run its completion inline before throwing, which should be confirmed.

For saves, AB gets the same treatment Z already has: a private handler placed first in the combined delegate, so the count is down before the caller's own handler runs. That handler ignores the result. A failed save is just as finished as a successful one, the caller's handler still receives the outcome, and a save has never touched SyncState, so it should not begin to now. The shorter AB overload forwards to the longer one and needs nothing of its own.

AF is deliberately left out of the count. It builds a worker and returns it without queueing, so the list cannot know whether or when the caller hands it over; counting at that point could leave IsSaving true for good. I say so in its comment. The combined handler is passed in from AB, which means AF's own body stays as it is and anyone calling it directly gets the same worker as before.

Two things outside this code deserve a check. The counts rely on each queued job reporting completion exactly once, including when it is cancelled and, for saves, when the worker has no items because nothing changed. Callers' handlers already depend on that, so it probably holds, but a job that vanishes silently would now be visible as an IsLoading or IsSaving that never clears.

There is also an ordering consequence to accept. Because the event is raised from XQ, subscribers run before the handler passed to Z, and an exception in a subscriber would keep that handler from running. I could append a second delegate behind the caller's handler instead, but then the notification would depend on the caller's handler not throwing. Early notification matches the existing intent that the state is settled before the caller's handler runs.

Tests should pin down the transitions rather than the counters. A load that ends with IHK.I shows IsLoading true after Z, then false together with ZGK.WT, with one event at each end; any other result gives ZGK.UT in the same pattern. Two overlapping loads keep IsLoading true until the second completes. A device whose OHB throws leaves IsLoading false and lets the exception through. NHB raises the event for a new value and not for a repeated one, and a save moves IsSaving while SyncState stays put.

@@ -3,7 +3,10 @@
  * completion XQ runs first to record ZGK.WT or ZGK.UT. TLF's completion handler also sets this
  * state through NHB(ZGK). AB and AF turn each changed storage into an OQF inside one RUK worker.
  * Storages are found by name, ignoring case, or by TB id.
+ * IsLoading and IsSaving tell whether a job queued by Z or AB is still outstanding, and
+ * ActivityChanged is raised when either of them or SyncState changes.
  */
+using System;
 using ZALRELIN.Device;
 using ZALRELIN.Device.MediaDB;
 using WUL.String;
@@ -20,6 +23,19 @@
         private NYF        m_iosMgr;
         private ZGK        m_State;
 
+        // Guards m_State and the two counts below.
+        private readonly object m_activityLock = new object();
+        // Jobs queued by Z and by AB whose completion has not arrived yet. These are counts
+        // because a second job can be queued before the first one is done.
+        private int        m_pendingLoads;
+        private int        m_pendingSaves;
+
+        /// <summary>
+        /// Raised after SyncState, IsLoading or IsSaving has changed, on the thread that caused the
+        /// change. It carries no values; read the properties for the current ones.
+        /// </summary>
+        public event EventHandler ActivityChanged;
+
         internal ULF(SLF device)
         {
             m_device = device;
@@ -33,7 +49,7 @@
             // handler runs.
             completedHandler = new SyncCompletedHandler(XQ) + completedHandler;
             ITK job = new JQF(m_device, completedHandler, state);
-            m_device.OHB(job);
+            QueueJob(job, 1, 0);
             return job;
         }
 
@@ -41,13 +57,19 @@
         {
             if (e.Result == IHK.I)
             {
-                m_State = ZGK.WT;
+                UpdateActivity(-1, 0, ZGK.WT);
                 
             }
             else
             {
-                m_State = ZGK.UT;
-            }
+                UpdateActivity(-1, 0, ZGK.UT);
+            }
+        }
+
+        // A failed save is finished as well, so the result is left to the caller's handler.
+        private void OnSaveCompleted(object sender, SyncCompletedEventArgs e)
+        {
+            UpdateActivity(0, -1, null);
         }
 
         public AGK AB(SyncCompletedHandler completedHandler, object state)
@@ -56,12 +78,15 @@
         }
         public AGK AB(SyncCompletedHandler completedHandler, SyncItemCompletedHandler itemCompletedHandler, object state)
         {
+            // As in Z, the list's own handler runs before the caller's.
+            completedHandler = new SyncCompletedHandler(OnSaveCompleted) + completedHandler;
             ITK job = AF(completedHandler, itemCompletedHandler, state);
-            m_device.OHB(job);
+            QueueJob(job, 0, 1);
             return job;
         }
         /// <summary>
-        /// When nothing has changed, the worker is returned with no items.
+        /// When nothing has changed, the worker is returned with no items. The worker is not
+        /// queued here, so a save that the caller queues itself does not show in IsSaving.
         /// </summary>
         public ITK AF(SyncCompletedHandler completedHandler, SyncItemCompletedHandler itemCompletedHandler, object state)
         {
@@ -140,11 +165,45 @@
             get { return DHK.DAAP; }
         }
 
+        /// <summary>
+        /// True while a load queued by Z has not completed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (m_activityLock)
+                {
+                    return m_pendingLoads > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a save queued by AB has not completed.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                lock (m_activityLock)
+                {
+                    return m_pendingSaves > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last finished load. It keeps that value while a new load is outstanding.
+        /// </summary>
         public ZGK SyncState
         {
             get
             {
-                return m_State;
+                lock (m_activityLock)
+                {
+                    return m_State;
+                }
             }
         }
 
@@ -154,7 +213,58 @@
         /// </summary>
         internal void NHB(ZGK finalResult)
         {
-            m_State = finalResult;
+            UpdateActivity(0, 0, finalResult);
+        }
+
+        /// <summary>
+        /// Counts the job as outstanding and hands it to the device. The count goes up first,
+        /// because the job may complete before OHB returns.
+        /// </summary>
+        private void QueueJob(ITK job, int loadStep, int saveStep)
+        {
+            try
+            {
+                UpdateActivity(loadStep, saveStep, null);
+                m_device.OHB(job);
+            }
+            catch
+            {
+                // No completion will arrive for a job that was not queued.
+                UpdateActivity(-loadStep, -saveStep, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the counts, and the state when one is given, in a single step.
+        /// </summary>
+        private void UpdateActivity(int loadStep, int saveStep, ZGK? newState)
+        {
+            bool changed;
+            lock (m_activityLock)
+            {
+                ZGK oldState = m_State;
+                bool wasLoading = m_pendingLoads > 0;
+                bool wasSaving = m_pendingSaves > 0;
+
+                m_pendingLoads += loadStep;
+                m_pendingSaves += saveStep;
+                if (newState.HasValue)
+                {
+                    m_State = newState.Value;
+                }
+
+                changed = oldState != m_State
+                    || wasLoading != (m_pendingLoads > 0)
+                    || wasSaving != (m_pendingSaves > 0);
+            }
+
+            // Raised outside the lock, so that a subscriber may call back into the list.
+            EventHandler handler = ActivityChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
